When the data ends in the middle of an item, the reader hides it. An operand whose following bytes are cut off comes back as 0, and the bytes that are left are then decoded as items of their own. A lone 12 at the end comes back as "Escape dereference", as though it were an operator. Truncated data therefore turns into plausible but wrong values. Both cases should fail with the ImageDataException and message already used for a bad byte stream, leaving the position on the item's lead byte. Complete items must decode exactly as they do now.

The class comment says how an item is read: the lead byte decides between operator and operand, and after a read the position stands on the last byte consumed, so that the caller can step past it. That contract only works if a read either consumes a whole item or says that it could not. At the end of the data, neither ReadInt32 nor ReadString does this.

In ReadInt32, each multi-byte form tests whether enough bytes remain, with `this.baa + 1` or `this.baa + 4` compared against `CurrentLength()`. The tests themselves are right. The trouble is what happens when they fail: control drops out of the whole if chain and reaches `return 0`, with the position still on the lead byte. The comment there even describes this, but nothing tells the caller that it happened.

A 0 is a perfectly good operand, because lead byte 139 also gives 0. The caller casts the result of ReadInt32 to double and passes it straight on, so it has no way to tell a real zero from a failed read. Probably the value ends up as a wrong number in whatever is written out.

The unmoved position makes it worse. Take the data 255, 140, 141 with the position on the 255. Four bytes should follow and only two do, so today the result is 0 and the position stays on the 255. The caller steps one byte and reads 140, which gives 1, and then 141, which gives 2. One broken operand has become three believable ones: 0, 1 and 2. Under the new code the first read throws ImageDataException, and nothing is made out of the leftover bytes.

ReadString has the same weakness for the two-byte operators. When 12 is the last byte, the `break` leaves the switch and the method returns "Escape dereference", the text that any lead byte without a case of its own receives. A sequence that is cut short is a different situation from an operator without a case, and the caller should not get the same answer for both. After the change, a lone 12 throws as well, while 12 followed by 0 still moves the position onto the 0 and selects `case 0`.

Throwing fits better than the alternatives. I could keep returning 0 and move the position to the end, which would stop the leftover bytes from being decoded again, but the invented zero would remain. A separate way of reporting failure would need every caller to ask for it, and a caller that forgot would be where it is today. ReadInt32 already rejects a lead byte that is not an operand, and ReadString rejects one that is not an operator, so an exception is how this class already answers data that it cannot decode. I reuse the same type and the message "Error in byte stream", so that any handler for the one covers the other.

I want the length check in one place, since three operand forms and the two-byte operators all need it. A small private method takes the number of bytes that must follow the lead byte and throws if `this.baa + count >= this.azz.CurrentLength()`. That is the exact negation of the present operand tests and the same comparison that the 12 case makes, so the boundary does not shift: an item whose last byte is also the last byte of the data is still accepted. A second private method moves the position forward by one and returns the byte there, which replaces the repeated `this.baa = (next = this.baa + 1)` pairs and the `next` variable.

Keeping the check apart from the byte read is deliberate. If each byte read checked for itself, a 255 with two bytes after it would throw only after the position had moved twice, and it would be left in the middle of the item. Checking for all four bytes first means that the position is still on the lead byte when the exception leaves, which is the most useful place for anyone who wants to know where the data went wrong.

The arithmetic stays as it is. For 250 followed by 255, the result is 3*256+255+108, which is 1131, both before and after. For 251 followed by 0, it is -108 both times. For 255, 0, 0, 1, 0, it is 256, and the position ends on the fifth byte as it does now. Holding the first of the four bytes in an int instead of a byte makes no difference, because a byte is promoted to int before the shift anyway. In the two-term expressions the lead byte is already in a local variable, so moving the position while the expression is evaluated cannot affect it.

With the failing paths gone, the if chain can become a flat sequence: every range returns or throws, and 255 is simply what remains. The final `return 0` and its comment then have no purpose. The comments on the class and on the two methods should state the new rule, because a caller now has a second reason to expect ImageDataException from each of them.

The visible effect is that truncated data which used to pass quietly now stops the read. That is the aim, but it deserves a look at what surrounds the caller: whether ImageDataException is handled there for one damaged item or ends the whole job still has to be checked. Either way, the methods could already throw this exception, so it is not a new kind of failure for the caller.

Tests should pin the boundary from both sides. A 247, a 251 and a 12, each as the last byte, must throw, and each must decode when exactly one byte follows. A 255 must throw with zero to three bytes after it and decode with four. After each failure the position should still be on the lead byte, and after each success on the item's last byte. The values 1131, -108 and 256 from above make good checks that complete operands are unaffected.

@@ -2,7 +2,8 @@
 /// Decodes the item at the current position in azz. A lead byte of 31 or less is an operator;
 /// anything larger is an operand. ReadInt32 decodes operand numbers and ReadString maps operator
 /// bytes, including two-byte sequences led by 12, to text. Both leave the position on the last byte
-/// they read, so the caller must step past it.
+/// they read, so the caller must step past it. An item cut off by the end of the data raises an
+/// ImageDataException, and the position then stays on the lead byte of that item.
 /// </summary>
 internal sealed class ValueReader2 : ReaderBase
 {
@@ -21,6 +22,12 @@
 		return ItemKind.Operator;
 	}
 
+	/// <summary>
+	/// Decodes the operand at the current position.
+	/// </summary>
+	/// <exception cref="ImageDataException">
+	/// The lead byte is an operator, or the data ends before the last byte of the operand.
+	/// </exception>
 	public int ReadInt32()
 	{
 		byte lead = this.azz[this.baa];
@@ -33,42 +40,27 @@
 		{
 			return lead - 139;
 		}
-		int next;
 		// Bytes 247 to 250 combine with one following byte: 247 then 0 gives 108, and 250 then 255
 		// gives 3*256+255+108, which is 1131.
 		if (lead <= 250)
 		{
-			if (this.baa + 1 < this.azz.CurrentLength())
-			{
-				this.baa = (next = this.baa + 1);
-				return (lead - 247) * 256 + this.azz[next] + 108;
-			}
+			this.EnsureTrailingBytes(1);
+			return (lead - 247) * 256 + this.ReadTrailingByte() + 108;
 		}
-		else if (lead <= 254)
+		// Bytes 251 to 254 mirror the previous range as negatives: 251 then 0 gives -108, and
+		// 254 then 255 gives -1131.
+		if (lead <= 254)
 		{
-			// Bytes 251 to 254 mirror the previous range as negatives: 251 then 0 gives -108, and
-			// 254 then 255 gives -1131.
-			if (this.baa + 1 < this.azz.CurrentLength())
-			{
-				this.baa = (next = this.baa + 1);
-				return -((lead - 251) * 256) - this.azz[next] - 108;
-			}
+			this.EnsureTrailingBytes(1);
+			return -((lead - 251) * 256) - this.ReadTrailingByte() - 108;
 		}
-		else if (this.baa + 4 < this.azz.CurrentLength())
-		{
-			// Lead byte 255 takes the next four bytes as a big-endian 32-bit value.
-			this.baa = (next = this.baa + 1);
-			byte b1 = this.azz[next];
-			this.baa = (next = this.baa + 1);
-			int b2 = this.azz[next];
-			this.baa = (next = this.baa + 1);
-			int b3 = this.azz[next];
-			this.baa = (next = this.baa + 1);
-			int b4 = this.azz[next];
-			return b1 << 24 | b2 << 16 | b3 << 8 | b4;
-		}
-		// Returns 0 without moving the position when too few bytes remain.
-		return 0;
+		// Lead byte 255 takes the next four bytes as a big-endian 32-bit value.
+		this.EnsureTrailingBytes(4);
+		int b1 = this.ReadTrailingByte();
+		int b2 = this.ReadTrailingByte();
+		int b3 = this.ReadTrailingByte();
+		int b4 = this.ReadTrailingByte();
+		return b1 << 24 | b2 << 16 | b3 << 8 | b4;
 	}
 
 	public double ReadDouble()
@@ -76,6 +68,12 @@
 		return 0.0;
 	}
 
+	/// <summary>
+	/// Maps the operator at the current position to its text.
+	/// </summary>
+	/// <exception cref="ImageDataException">
+	/// The lead byte is an operand, or the data ends right after a lead byte of 12.
+	/// </exception>
 	public string ReadString()
 	{
 		byte lead = this.azz[this.baa];
@@ -107,13 +105,9 @@
 			return "return";
 		case 12:
 		{
-			// With no byte after 12, the code falls through to the final return.
-			if (this.baa + 1 >= this.azz.CurrentLength())
-			{
-				break;
-			}
-			this.baa++;
-			int escape = this.azz[this.baa];
+			// The byte after 12 selects the operator, so 12 alone is an incomplete item.
+			this.EnsureTrailingBytes(1);
+			int escape = this.ReadTrailingByte();
 			switch (escape)
 			{
 			case 0:
@@ -153,4 +147,21 @@
 		}
 		return "Escape dereference";
 	}
+
+	// Checks that count more bytes follow the lead byte. Call it before the position moves, so that
+	// a truncated item leaves the position on its lead byte.
+	private void EnsureTrailingBytes(int count)
+	{
+		if (this.baa + count >= this.azz.CurrentLength())
+		{
+			throw new ImageDataException("Error in byte stream");
+		}
+	}
+
+	// Moves the position to the next byte and returns that byte.
+	private int ReadTrailingByte()
+	{
+		this.baa++;
+		return this.azz[this.baa];
+	}
 }
